When the stored values for a variable become fewer than the points its series already shows, for example after the data store is cleared or refilled, the chart never recovers. Every pass fails on the slice and writes a debug entry, and the stale points stay on screen. With istep above 1, a short wait for new values also shows up as an error on every pass. The chart should rebuild a series whose stored data has shrunk. It should treat "not enough new values yet" as nothing to plot, not as a failure.

For each variable index i, the dispatched lambda reads the plotted count into chartLen. It sets diff to the stored count minus the plotted count and returns early when diff is 0. When istep is above 1 it moves diff and chartLen by sweepAtLastistepChange. It then calls GetRange(chartLen, diff) inside a try/catch that logs to the debug file. The existing comment says so plainly: if diff is negative or the slice runs past the list, GetRange throws, range stays empty and nothing is added. That covers the single failing call. It does not cover what happens on the next pass.

Take a store that has been cleared and holds 4 values while the series still shows 10. Today diff is -6 and is not 0. GetRange(10, -6) throws, and the catch logs chartLen=10, diff=-6 and sortedList.Count=4. Nothing changes, so the next pass computes the same thing and logs again. This repeats until the store reaches 10 values. After that the series appends from index 10 onward on top of ten points that no longer match anything stored. So the chart is wrong and the debug file fills with identical entries.

The second case is the istep branch. In steady state the plotted count lags the stored count by sweepAtLastistepChange. With 12 stored, 10 plotted and sweepAtLastistepChange 5, diff starts at 2, passes the zero check, and becomes -3 while chartLen becomes 15. GetRange(15, -3) throws and logs. Yet this is not an error. Fewer new values than the offset have arrived, and once the store reaches 16 the same arithmetic gives GetRange(15, 1) and plotting goes on normally. It should simply wait.

I tell the two cases apart by when diff goes negative. Before the istep adjustment, stored minus plotted can only be negative if the store shrank. Under istep above 1 the series holds stored minus the offset from the previous pass, which is never more than the current stored count, so a raw negative diff is truly a reset. In that case I clear the series through Values.Clear(), which the chart values collection offers as a list. Then I set chartLen to 0 and diff to the full stored count and let the normal path carry on. Because the istep adjustment still runs after the reset, a rebuilt series under istep above 1 ends up with stored minus sweepAtLastistepChange points. For 20 stored and an offset of 5, that is GetRange(5, 15). This is the same lag the series keeps in steady state, so later passes line up with it. After the adjustment, any diff of 0 or below just returns from the lambda, like the existing zero check. Returning on exactly 0 changes nothing visible, because GetRange with a count of 0 would have added an empty range anyway.

I considered a different approach: clamping chartLen to the stored count and leaving the old points in place. That keeps stale values on the chart, which is the real fault. I also considered resetting inside the catch. That would keep using an exception for an ordinary state and would still log each time. Checking the counts before slicing is clearer. It also leaves the GetRange try/catch for truly unexpected cases, such as a negative sweepAtLastistepChange, which the istep logic probably never produces.

To avoid repeating the long dictionary lookup, I hold the stored list in a local called stored and use it in the count, the slice and the catch message. The logged text stays the same, including the sortedList.Count label. I also fix the diff comment, which currently reads "diff is 15... no, 20", so that it simply says 20. The comment above GetRange must change too, since it describes a negative diff reaching the slice, which can no longer happen. The new comment says that chartLen plus diff equals stored.Count and diff is positive at that point. This holds in every branch: the plain case sums to the stored count, the reset gives 0 plus the count, and the istep branch subtracts and adds the same offset. The header comment gains a sentence on the rebuild and on waiting under istep.

Some edge cases. A store cleared to zero values takes the reset branch, empties the series, and then returns at the existing diff == 0 check, so the chart shows an empty series as it should. A store that shrank to fewer values than sweepAtLastistepChange with istep above 1 is cleared, then returns from the new check. Later passes fill it once enough values lie past the offset. A missing series at index i still throws outside the inner catches and reaches the outer catch, whose comment stays accurate.

Callers await addToChart as before. The signature, the dispatching and the order of variables are unchanged, so the call in the plotting path needs nothing new. The visible difference is that a shrunken store now redraws the series instead of freezing it. The debug file also no longer receives an entry for each pass while values are pending.

A test should fill a series with 10 points against a stored list of 4 and check that after one call the series holds exactly those 4 values, with no debug entry. With istep 2, sweepAtLastistepChange 5, 12 stored and 10 plotted, the series should stay at 10 points with nothing logged. At 16 stored it should gain only the value at index 15. The plain case should keep working: 30 stored, 10 plotted and istep 1 should append indexes 10 to 29.

@@ -2,7 +2,9 @@
  * Appends values that have not been plotted yet from the shared data store to LiveCharts series,
  * working on the plot's UI dispatcher. For each variable index i, series i is compared with the
  * stored list for VALUE and that variable, and only the missing tail is copied. Errors are written
- * to a debug file, not rethrown, so a bad slice leaves that series unchanged.
+ * to a debug file, not rethrown, so a bad slice leaves that series unchanged. A series that shows
+ * more points than its stored list holds is cleared and rebuilt from the stored list, and when
+ * istep is above 1 a series with too few new values past sweepAtLastistepChange waits quietly.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,25 @@
                     // changes, and an exception in it reaches the catch below.
                     await plot_instance.Dispatcher.InvokeAsync(new Action(() =>
                     {
+                        var stored = LiveChartsProject.globals.dataStore.sortedValues[VALUE][LiveChartsProject.globals.dataStore.Variable[i]];
                         chartLen = seriesCollection[i].Values.Count;
 
                         // Stored count minus plotted count: with 30 stored values and 10 points
-                        // shown, diff is 15... no, 20.
-                        diff = LiveChartsProject.globals.dataStore.sortedValues[VALUE][LiveChartsProject.globals.dataStore.Variable[i]].Count - seriesCollection[i].Values.Count;
+                        // shown, diff is 20.
+                        diff = stored.Count - chartLen;
+
+                        // A negative diff means the stored list is now shorter than what the
+                        // series shows, so the store was cleared or refilled since the last
+                        // pass. The old points no longer match the stored values, so the series
+                        // is emptied and rebuilt from the start of the stored list. With 4
+                        // stored and 10 plotted, diff is -6; after the reset chartLen is 0 and
+                        // diff is 4.
+                        if (diff < 0)
+                        {
+                            seriesCollection[i].Values.Clear();
+                            chartLen = 0;
+                            diff = stored.Count;
+                        }
 
                         if (diff == 0)
                         {
@@ -47,15 +63,25 @@
                             chartLen += LiveChartsProject.globals.dataStore.sweepAtLastistepChange;
                         }
 
+                        // Fewer new values than sweepAtLastistepChange have arrived past the
+                        // plotted points, so nothing lies past the offset yet. With 12 stored,
+                        // 10 plotted and sweepAtLastistepChange 5, diff is -3 and chartLen 15;
+                        // the series waits for later passes instead of failing in GetRange.
+                        if (diff <= 0)
+                        {
+                            return;
+                        }
+
                         var range = new System.Collections.Generic.List<float>(); //List general types
                         try
                         {
-                            // If chartLen plus diff runs past the list or diff is negative,
-                            // GetRange throws and range stays the empty list, so nothing is added.
-                            range = LiveChartsProject.globals.dataStore.sortedValues[VALUE][LiveChartsProject.globals.dataStore.Variable[i]].GetRange(chartLen, diff); //chartLen=the length of the graph already, diff= the number of new values to plot
+                            // chartLen plus diff equals stored.Count and diff is positive here, so
+                            // the slice fits; should GetRange still throw, range stays the empty
+                            // list and nothing is added.
+                            range = stored.GetRange(chartLen, diff); //chartLen=the length of the graph already, diff= the number of new values to plot
                         }
                         catch (Exception f){
-                            string v = ("try/catch at Abstractions.cs, chartLen=" + chartLen.ToString() + ", diff=" + (diff).ToString() +", sortedList.Count=" + LiveChartsProject.globals.dataStore.sortedValues[VALUE][LiveChartsProject.globals.dataStore.Variable[i]].Count + Environment.NewLine);
+                            string v = ("try/catch at Abstractions.cs, chartLen=" + chartLen.ToString() + ", diff=" + (diff).ToString() +", sortedList.Count=" + stored.Count + Environment.NewLine);
                             v += ExceptionDetails(f);
                             DEBUG_writeFile(v);
                         }
